When an event lists the same unit name twice, the same unit is chosen for both entries, even if the team has two units with that name. Each entry should get its own unit, and the event should be available only when the team has enough of them.

In Apply, the search for each requested name starts again at the first unit and stops at the first match, and a unit already handed out stays in the list. A repeated name therefore always lands on the same unit. The random branch right below takes each pick out of the pooled list so that no unit is chosen twice, and the name branch lacks that step. IsEnabled has the matching gap: it asks whether each name matches some unit, so one unit can satisfy any number of identical entries.

Take names ["Ann","Ann"] and a team of Ann, Bob and a second Ann. Today both slots hold the first Ann. Once a matched unit leaves the list, the second search sees only Bob and the other Ann, so the slots hold two different units. With a team of just Ann and Bob, IsEnabled returns true today although there is only one Ann; it should return false, because the second entry has nobody left.

I follow the random branch and call units.Remove on the pooled list, rather than keep a separate set of used units. IsEnabled currently reads session.team.units directly, and removing from that would damage the team, so it has to claim a pooled copy and release it. The early return false would skip the release, so the loop carries the result in found, stops once a name fails, and leaves through a single return. Lists of distinct names give the same answers as now.

One case still deserves care. IsEnabled looks at the current team, not the previous units array, so Apply can probably still meet a repeated name with too few matches there. The surplus entry then keeps a null slot, as an unknown name already does, instead of repeating the unit. Tests should pin down two units sharing a name, one unit requested twice, distinct names in their requested order, and that the team list is unchanged after IsEnabled.

@@ -78,12 +78,15 @@
 			}
 			else if (names != null) {
 				if (names != null && names.Length > 0) {
-					// The first unit with a matching name wins; a name with no match leaves its
+					// The first unit with a matching name wins and leaves the pooled list, so a
+					// repeated name gets the next such unit; a name with no match left leaves its
 					// slot null.
 					for (var i = 0; i < names.Length; i += 1) {
 						for (var unitIndex = 0; unitIndex < units.Count; unitIndex += 1) {
 							if (units[unitIndex].name == names[i]) {
-								resultUnits[i] = units[unitIndex];
+								var u = units[unitIndex];
+								units.Remove(u);
+								resultUnits[i] = u;
 								break;
 							}
 						}
@@ -126,22 +129,25 @@
 		
 		/// <summary>
 		/// Checks the current team, not the previous units array; with names, every name must match
-		/// some unit, otherwise the team needs at least originalNumber units.
+		/// a unit of its own, otherwise the team needs at least originalNumber units.
 		/// </summary>
 		protected override bool IsEnabled() {
 			if (names != null && names.Length > 0) {
-				var units = session.team.units;
-				for (var i = 0; i < names.Length; i += 1) {
-					var found = false;
+				// Matched units are removed from a pooled copy, so the team itself is untouched.
+				var units = ListPool<M_Unit>.Claim(session.team.units);
+				var found = true;
+				for (var i = 0; found && i < names.Length; i += 1) {
+					found = false;
 					for (var unitIndex = 0; unitIndex < units.Count; unitIndex += 1) {
 						if (units[unitIndex].name == names[i]) {
+							units.Remove(units[unitIndex]);
 							found = true;
 							break;
 						}
 					}
-					if (!found) return false;
 				}
-				return true;
+				ListPool<M_Unit>.Release(units);
+				return found;
 			}
 			return originalNumber <= session.team.units.Count;
 		}
